Assigning or clearing the user or treatment on a CaveHandledEntity also changes HandledBy or TreatmentId, but listeners hear only about the association. Anything observing the key keeps a stale value. Listeners should also be told about the key whenever its value really changes, after the association's own notification.

Both association setters write their key straight into the backing field: _HandledBy or _TreatmentId takes value.Id, or default when the association is cleared. The only changed notification that follows names the association, "UserEntity" or "TreatmentEntity". The key has a new value by then and nobody is told. The comment beside the _HandledBy write even admits that no HandledBy events are raised. Code in UserEntity assigns entity.UserEntity to itself or to null, so this is an ordinary path, not a corner case.

Going through the HandledBy property instead of the field is not an option, because that setter throws once the reference is assigned, as the comment says. The direct write therefore stays. I remember the key just before the new reference is stored, and after the association's notification I compare it with the field and raise the key's name if they differ. Raising it unconditionally would be simpler, but it would announce changes that did not happen. Keeping the association first preserves the order existing listeners see, and by that point both the reference and the key are in their final state.

Take an entity whose HandledBy is null and assign a user whose Id is A. Today HandledBy becomes A and only "UserEntity" is raised; afterwards "UserEntity" is followed by "HandledBy". If HandledBy is already A when that user is assigned, the key does not move and only "UserEntity" is raised, as now. Clearing a treatment whose Id is B takes TreatmentId from B to Guid.Empty, which now raises "TreatmentEntity" and then "TreatmentId".

A test should record the property names in order for assigning, replacing and clearing each association, and should include the case where the key already matches. It should also read the key inside the handler to confirm that the new value is in place. Listeners that react to every name will get one extra call when a key changes, which is the point. The comment about missing HandledBy events becomes false, so it has to be reworded too.

@@ -403,13 +403,14 @@
                         originalValue.CaveHandledEntities.Remove(this);
                     }
 
+                    var originalHandledBy = this._HandledBy;
                     this._UserEntity.Entity = value;
                     if (value != null)
                     {
                         value.CaveHandledEntities.Add(this);
                         // Writes the backing field directly because the HandledBy setter would
-                        // throw now that the reference is assigned. As a result, no HandledBy
-                        // events are raised, only the UserEntity one.
+                        // throw now that the reference is assigned. The HandledBy change is
+                        // reported below instead.
                         this._HandledBy = value.Id;
                     }
                     else
@@ -420,6 +421,12 @@
                     }
 
                     this.SendPropertyChanged("UserEntity");
+
+                    // The key may already have matched the new user, which is not a change.
+                    if (this._HandledBy != originalHandledBy)
+                    {
+                        this.SendPropertyChanged("HandledBy");
+                    }
                 }
             }
         }
@@ -445,6 +452,7 @@
                         originalValue.CaveHandledEntities.Remove(this);
                     }
 
+                    var originalTreatmentId = this._TreatmentId;
                     this._TreatmentEntity.Entity = value;
                     if (value != null)
                     {
@@ -461,6 +469,12 @@
                     }
 
                     this.SendPropertyChanged("TreatmentEntity");
+
+                    // Reported only when the key really moved, as for HandledBy.
+                    if (this._TreatmentId != originalTreatmentId)
+                    {
+                        this.SendPropertyChanged("TreatmentId");
+                    }
                 }
             }
         }
